Tutorial launch delays are not honoured when more than one tutorial is queued. A step's delay only starts counting once the step reaches the front of the queue, so a tutorial launched with a short delay sits behind one with a long delay, and a tutorial launched while another runs waits its whole delay again afterwards. Each delay should count in real seconds from the launch, and the step due first should go first, still one at a time. A manager replaced by a newer battle scene during a delay must not start its waiting step either.

The queue holds pairs of a step and a float, and the float is the raw delay passed to QueueTutorial. Nothing records when the call was made. iEProcessQueue takes the pair at index 0, waits that many real seconds, and only then removes and starts the step. So the delay is measured from the moment the step becomes the head of the queue, which equals the moment of launch only when the queue was empty and idle.

Two distortions follow. The first is blocking: while the coroutine sleeps on the head's delay, nothing behind it can start, however short its own delay is. The second is accumulation: a step queued while another one waits or runs begins its own wait only when its turn comes, so the player sees a pause that has nothing to do with the event that triggered the tutorial.

The values in use make this plausible in play. GameManager launches TUT_FREE_CHEST with 4 seconds and TUT_AFTER_GO_HOME with 1 second. Suppose the first is launched at real time 100 and the second at 100.5. Today the chest step starts at about 104; if it runs until 110, the other starts at about 111, more than ten seconds after its launch instead of one. With due times, the second is due at 101.5 and starts at about that time. The chest step is due at 104, and if the other is still running then, it starts about a frame after that one ends.

The remedy is to store the moment a step may start rather than the length of its wait. QueueTutorial computes Time.realtimeSinceStartup plus the delay, which keeps the existing choice of real seconds; the comment in the loop explains that the steps stop game time, so scaled time would be wrong here. I put the value in a small private struct with named fields instead of keeping the KeyValuePair, because a float that used to mean a duration and now means a point in time is easy to misread behind a property called Value.

Keeping the list sorted by due time and sleeping until the head is due would be close to the present shape, but it is not enough: a step queued during that sleep can be due earlier than the one being slept on, and the coroutine would not notice. Starting one coroutine per step would need a separate way to keep them from overlapping. Looking at the queue once per frame is simpler, and the list can hold at most one entry per step, so the scan costs very little.

The scan returns the index of the entry with the earliest due time among those whose time has come, or -1 when none has. The comparison between candidates is strict, so two steps due at the same moment keep the order in which they were queued. When several steps become overdue during a long tutorial, they then go in order of due time, one after the other. That can differ from launch order, and it is the intended difference: the step whose delay ended first is the one that has waited too long.

A zero delay needs some care. TutStep calls QueueTutorial from its own code, and starting the step synchronously inside that call could surprise it. The loop therefore yields a frame before it looks for a due step, so even a zero delay never starts a step within the launching call. The duplicate check stays the same in effect: a step already queued or running is ignored, so launching it again does not move its original due time.

There is a related gap in the same loop. The condition compares mInstance with this before the wait, but nothing compares them after it. If a new battle scene replaces the manager during a four-second delay, the old one still wakes up, marks its step ready in TutGroup and raises StartTutorialEvent. Since the loop now yields at its top, I check again right after the yield; continue then leads back to the loop condition, which ends the old manager's run.

The visible consequence to accept is that an overdue step no longer gets a breathing pause after the previous one; it follows about a frame later. I think that is right for a delay that belongs to the launch, but it is worth playing through one such pair to see whether the handover feels abrupt. The signature of QueueTutorial does not change, so TutStep keeps calling it as it does. The class summary and the method comments should say where the delay counts from.

A test should pin down a long delay queued before a short one, expecting the short one to start first; a step queued during a running one whose delay has already passed, expecting it to start promptly once that one deactivates; and equal due times keeping queue order. A further case should replace the manager during a delay and expect no StartTutorialEvent from the old one.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Holds the tutorial steps of the battle scene by TutGroup id and runs the queued ones one at
-    /// a time, each after its launch delay in real seconds. Ready and completed states are kept in
-    /// TutGroup.
+    /// a time, each once its launch delay has passed, in real seconds counted from the launch.
+    /// Ready and completed states are kept in TutGroup.
     /// </summary>
     public class TutorialManager
     {
@@ -17,7 +17,7 @@
         private GameManager mGameManager;
         private TutorialScene mTutorialScene;
         private Dictionary<int, TutStep> mSteps;
-        private List<KeyValuePair<TutStep, float>> mQueue;
+        private List<QueuedStep> mQueue;
         private TutStep mCurrentStep;
         private bool mRunningQueue;
 
@@ -25,7 +25,7 @@
         {
             mGameManager = pGameManager;
             mTutorialScene = pTutorialScene;
-            mQueue = new List<KeyValuePair<TutStep, float>>();
+            mQueue = new List<QueuedStep>();
             mSteps = new Dictionary<int, TutStep>();
             addStep(new TutActiveSkill(TutGroup.TUT_ACTIVE_SKILL, this));
             addStep(new TutUpgradeHero(TutGroup.TUT_UPGRADE_HERO, this));
@@ -102,15 +102,16 @@
         }
 
         /// <summary>
-        /// A step already queued or running is not queued twice.
+        /// A step already queued or running is not queued twice. The delay counts from this call,
+        /// also while other steps are waiting or running.
         /// </summary>
         public void QueueTutorial(TutStep pStep, float pDelay)
         {
-            if (pStep == mCurrentStep || mQueue.Exists(e => e.Key == pStep))
+            if (pStep == mCurrentStep || mQueue.Exists(e => e.step == pStep))
             {
                 return;
             }
-            mQueue.Add(new KeyValuePair<TutStep, float>(pStep, pDelay));
+            mQueue.Add(new QueuedStep { step = pStep, dueTime = Time.realtimeSinceStartup + pDelay });
             if (!mRunningQueue)
             {
                 CoroutineUtil.StartCoroutine(iEProcessQueue());
@@ -126,18 +127,53 @@
         }
 
         /// <summary>
+        /// A step waiting for its turn, with the real time from which it may start.
+        /// </summary>
+        private struct QueuedStep
+        {
+            public TutStep step;
+            public float dueTime;
+        }
+
+        /// <summary>
+        /// Index of the queued step that has been due the longest, or -1 while every delay still
+        /// runs. Steps due at the same time keep their queue order.
+        /// </summary>
+        private int findDueStep()
+        {
+            // Real seconds, because the steps stop game time.
+            float now = Time.realtimeSinceStartup;
+            int due = -1;
+            for (int i = 0; i < mQueue.Count; i++)
+            {
+                if (mQueue[i].dueTime <= now && (due < 0 || mQueue[i].dueTime < mQueue[due].dueTime))
+                {
+                    due = i;
+                }
+            }
+            return due;
+        }
+
+        /// <summary>
         /// Starting a step marks it ready in TutGroup and raises StartTutorialEvent; the next step
-        /// waits until this one deactivates.
+        /// waits until this one deactivates. A long delay does not hold up a step that is due
+        /// earlier.
         /// </summary>
         private IEnumerator iEProcessQueue()
         {
             mRunningQueue = true;
             while (mQueue.Count > 0 && mInstance == this)
             {
-                // Real seconds, because the steps stop game time.
-                yield return CoroutineUtil.StartCoroutine(CoroutineUtil.WaitForRealSeconds(mQueue[0].Value));
-                TutStep step = mQueue[0].Key;
-                mQueue.RemoveAt(0);
+                // Looks again every frame, because a step queued later may be due earlier.
+                yield return null;
+                int next = findDueStep();
+                // A newer battle scene may have replaced this manager in the meantime.
+                if (next < 0 || mInstance != this)
+                {
+                    continue;
+                }
+                TutStep step = mQueue[next].step;
+                mQueue.RemoveAt(next);
                 mCurrentStep = step;
                 GameData.getInstance().getTutGroup().setTutReady(step.getId());
                 RGame.getInstance().getEventDispatcher().raise(new StartTutorialEvent { tutorialId = step.getId() });
